In the Ikusei walkthrough, steps 2 to 4 put a highlight frame over the thing being explained, but the frame is positioned once, when the step opens. If the target moves while the step waits for a click, the outline and its arrow stay behind and point at the wrong spot. The highlight should stay on its target for as long as it is displayed. Step 3 should keep its horizontally centred row outline, and sizes, depths, arrows, texts and step order should stay as they are. If a target disappears, the highlight should simply remain where it was.

The steps that point at something all work the same way. They load the Frame prefab, instantiate it, parent it to the tutorial object at unit scale, copy a position from the target, set the local z, tell NGUI about the new parent and size the child called Sprite. After that nothing touches the frame's position again. Update exists, but its body is empty, so the position computed when the step opens is final.

That is fine only while the target holds still. A step stays up until the player clicks, which can take any amount of time, and the targets are ordinary objects of the screen. If one is still sliding in, or a list under it is laid out again, the outline marks the place where it used to be. Whether a given target really moves depends on screen code I would still have to check, but nothing here copes with it if it does.

Take Comment_2, with the tutorial object at the world origin, unrotated and at unit scale. If BasePlayerFrame is at (200, 150, 0) when the step opens, the frame gets local position (200, 150, 0). If the target then settles at (200, 90, 0), the frame stays at 150, sixty units too high, and the arrow hanging 70 below its centre is off by the same amount. With the new code the frame is at (200, 90, 0) by the next render, and the arrow comes with it.

Comment_3 is the case that rules out a plain copy of the target's position. It uses only the target's world y and forces world x to 0, then sets local z to -2, because its outline is 620 wide and covers a row. For a target at (-40, 60, 5) the frame goes to (0, 60, -2) today. If the target drops to y 20, the present frame remains at 60, while the new one goes to (0, 20, -2). It must never pick up the -40, so that rule has to be remembered after the step has opened.

So three facts have to outlive the method that creates the frame: which transform it marks, whether it is centred on the row, and which local z it uses. The frame itself already lives in a field shared by the steps, so I keep these three next to it. They always describe the current frame, since only one exists at a time apart from the moment when one replaces another.

The tempting shortcut is to parent the frame to its target and let Unity carry it along. I decide against that. The frame would inherit the target's scale, so 120 by 120 would no longer mean the same size, and it would vanish whenever the target is deactivated. It would probably also end up under a different NGUI panel, with that panel's clipping and depth. And it could not express the step 3 rule, where sideways movement has to be ignored. Keeping the frame under the tutorial object avoids all of this.

The other option is to leave the three creation sequences alone and repeat the positioning in a per-frame method. Then the rule for each step would exist twice, once at creation and once while following, and the two could drift apart. I prefer a single method, PlaceFrame, that works out the position from the remembered facts. ShowFrame calls it when the frame is made, and the per-frame hook calls it afterwards, so the first placement and every later one agree by construction.

Since the three sequences differ only in target, outline size, centring and depth, ShowFrame takes exactly those four as parameters. Comment_2 passes depth 0 and Comment_3 and Comment_4 pass -2, as they do now. The pulse stays in the steps that want it: Comment_2 and Comment_4 still set the TweenScale target to 1.1 themselves, and Comment_3 still does not. Folding the pulse in would mean a fifth parameter for one line.

For the hook I use LateUpdate in place of the empty Update. Unity runs every LateUpdate after all the Update calls of the same frame, so a target moved by a script in Update is already in its new position when I read it. From Update, the order between two scripts is not something I would want to rely on, and the outline could trail by one frame. Since Update does nothing today, dropping it costs nothing.

PlaceFrame converts the wanted world point with InverseTransformPoint and then overwrites z. The present code writes a world position, reads the local one back and writes it again with another z. Because the frame's parent is this very transform, both routes give the same local x and y apart from rounding. A single write is the better habit for something that runs every frame, and it also means that movement of the tutorial object itself is compensated for.

The pulse does not get in the way. TweenScale changes the scale of the frame, and PlaceFrame touches only its position, so the two do not overwrite each other. The arrows, and the finger in Comment_4, are children of the frame with their own local offsets, so they need no tracking of their own. That is also why the arrow code can stay as it stands.

Lifetimes need care. Before step 2 there is no frame, and after Comment_6 destroys it the field compares equal to null in Unity's sense, so LateUpdate checks the frame first. Destroy takes effect at the end of the frame, so one last placement on a frame about to go is harmless. If the target is destroyed, its check fails too and the outline rests where it last was, which is what the player gets today. A target that is missing at the moment a step opens still throws, as it does now, and hiding that is a separate matter.

Nothing changes for the rest of the program. IKB_TutorialPanel holds the component in its ikuseiTutorial field and calls StartTutorial on it without arguments, and that call keeps its form and meaning. The new fields are private and not serialized, so existing scenes and prefabs need no attention. The step methods keep their names and take no parameters, so they can be queued as before.

A play-mode test should open step 2, move the target, let one frame pass and compare the frame's world x and y with the target's, with local z still 0. For step 3 it should move the target both sideways and vertically, and expect world x 0, the new y and local z -2. A third case should destroy the target and check that the frame keeps its last position without an exception. Finally, with targets that never move, positions and outline sizes should equal today's values in all three steps.

@@ -16,6 +16,18 @@
     /// Comment_4, left in place by Comment_5 and destroyed by Comment_6.
     /// </summary>
     GameObject frame;
+    /// <summary>
+    /// Object the current frame marks; LateUpdate keeps the frame on it while both exist.
+    /// </summary>
+    private Transform frameTarget;
+    /// <summary>
+    /// True when the frame takes only the target's height and stays at world x 0.
+    /// </summary>
+    private bool frameCentredOnRow;
+    /// <summary>
+    /// Local z of the frame under this object, whatever the depth of the target is.
+    /// </summary>
+    private float frameLocalZ;
     [SerializeField]
     private GameObject teamMemberClip;
     public UISprite basePlayerRect;
@@ -57,9 +69,15 @@
         Init();
     }
 
-    void Update()
-    {
-
+    /// <summary>
+    /// Keeps the highlight on its target while a step waits for a click. Runs after every Update,
+    /// so a target moved there is matched before the same frame is rendered.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A frame whose target has been destroyed stays where it last was.
+        if (frame != null && frameTarget != null)
+            PlaceFrame();
     }
 
     public void Init()
@@ -122,23 +140,9 @@
         // Popup Ikusei.
         GameObject BotRightFrame = GameObject.Find("Header Popup Ikusei").transform.Find("BasePlayerFrame").gameObject;
 
-        GameObject framePrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/Frame") as GameObject;
-        frame = (GameObject)Instantiate(framePrefab, Vector3.zero, Quaternion.identity);
-        // Parented to the tutorial object with unit scale, so the sprite sizes below are in this
-        // object's local units.
-        frame.transform.parent = this.transform;
-        frame.transform.localScale = Vector3.one;
-
-        // World position is copied from the target, then local z is reset so the frame lies on
-        // this object's plane.
-        frame.transform.position = BotRightFrame.transform.position;
-        frame.transform.localPosition = new Vector3(frame.transform.localPosition.x, frame.transform.localPosition.y, 0);
-
-        // Tells NGUI that the frame's parent changed, so its widgets attach to the right panel.
-        NGUITools.MarkParentAsChanged(frame);
-        // A square 120 by 120 outline for one player slot; the TweenScale target of 1.1 makes it
-        // pulse slightly larger.
-        frame.transform.Find("Sprite").localScale = new Vector3(120, 120, 1);
+        // A square 120 by 120 outline for one player slot, on this object's plane; the TweenScale
+        // target of 1.1 makes it pulse slightly larger.
+        ShowFrame(BotRightFrame.transform, new Vector3(120, 120, 1), false, 0);
         frame.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1);
 
         GameObject arrowPrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/KyochoArrow") as GameObject;
@@ -169,19 +173,9 @@
 
         // The target of this step is the scene object named Sprite (selectbox_base).
         GameObject botRightFrame = GameObject.Find("Sprite (selectbox_base)").gameObject;
-        GameObject framePrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/Frame") as GameObject;
-        frame = (GameObject)Instantiate(framePrefab, Vector3.zero, Quaternion.identity);
-        frame.transform.parent = this.transform;
-        frame.transform.localScale = Vector3.one;
-        // Only the target's world y is used; x is forced to 0, so the frame is centred
-        // horizontally on that row.
-        frame.transform.position = new Vector3(0, botRightFrame.transform.position.y, 0);
-        frame.transform.localPosition = new Vector3(frame.transform.localPosition.x, frame.transform.localPosition.y, -2);
-
-        NGUITools.MarkParentAsChanged(frame);
-        // A wide 620 by 120 outline that covers the whole row rather than one slot; no pulse
-        // target is set here.
-        frame.transform.Find("Sprite").localScale = new Vector3(620, 120, 1);
+        // A wide 620 by 120 outline, centred horizontally, that covers the whole row rather than
+        // one slot; no pulse target is set here.
+        ShowFrame(botRightFrame.transform, new Vector3(620, 120, 1), true, -2);
 
         GameObject arrowPrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/KyochoArrow") as GameObject;
         GameObject kyochoArrow = (GameObject)Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
@@ -221,18 +215,9 @@
             }
         }
 
-        GameObject framePrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/Frame") as GameObject;
-
-        frame = (GameObject)Instantiate(framePrefab, Vector3.zero, Quaternion.identity);
-        frame.transform.parent = this.transform;
-        frame.transform.localScale = Vector3.one;
-        // The frame takes the found slot's world position with local z -2 and uses the same
-        // square, pulsing outline as step 2.
-        frame.transform.position = topRightPlayerFrame.transform.position;
-        frame.transform.localPosition = new Vector3(frame.transform.localPosition.x, frame.transform.localPosition.y, -2);
-
-        NGUITools.MarkParentAsChanged(frame);
-        frame.transform.Find("Sprite").localScale = new Vector3(120, 120, 1);
+        // The frame follows the found slot with local z -2 and uses the same square, pulsing
+        // outline as step 2.
+        ShowFrame(topRightPlayerFrame.transform, new Vector3(120, 120, 1), false, -2);
         frame.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1);
 
         //arrow
@@ -302,6 +287,45 @@
             teamPlayerRect.gameObject.SetActive(false);
 
         TutorialManager.FinalizeTutorial();
+    }
+
+    /// <summary>
+    /// Creates the highlight frame for a step and remembers how to keep it on the target. The
+    /// caller destroys the previous frame first.
+    /// </summary>
+    void ShowFrame(Transform target, Vector3 outlineScale, bool centredOnRow, float localZ)
+    {
+        GameObject framePrefab = Resources.Load("Prefabs/UI_Parts/Tutorial/Frame") as GameObject;
+        frame = (GameObject)Instantiate(framePrefab, Vector3.zero, Quaternion.identity);
+        // Parented to the tutorial object with unit scale, so outlineScale is in this object's
+        // local units.
+        frame.transform.parent = this.transform;
+        frame.transform.localScale = Vector3.one;
+
+        frameTarget = target;
+        frameCentredOnRow = centredOnRow;
+        frameLocalZ = localZ;
+        PlaceFrame();
+
+        // Tells NGUI that the frame's parent changed, so its widgets attach to the right panel.
+        NGUITools.MarkParentAsChanged(frame);
+        frame.transform.Find("Sprite").localScale = outlineScale;
+    }
+
+    /// <summary>
+    /// Moves the frame to where its target is now. Only the position is written, so the pulse of
+    /// the frame's TweenScale is not disturbed.
+    /// </summary>
+    void PlaceFrame()
+    {
+        Vector3 worldPosition = frameTarget.position;
+        if (frameCentredOnRow)
+            worldPosition = new Vector3(0, worldPosition.y, 0);
+
+        // The frame is a direct child of this object, so this is its local position.
+        Vector3 tempVector = this.transform.InverseTransformPoint(worldPosition);
+        tempVector.z = frameLocalZ;
+        frame.transform.localPosition = tempVector;
     }
 
     public void StartTutorial()
